Search terms whose match type is neither strict equality nor strict inequality can produce broken XPath. Their value is written in whatever form the current culture gives it, so a fraction may carry a decimal comma, and very large or small floating-point numbers appear in exponent notation, which XPath 1.0 does not accept. An absent or blank value leaves an operator with nothing after it. Numeric values should always come out as plain XPath numbers. A blank value, NaN or an infinity should raise FactoryActionFailureException naming the term. Strict comparisons and other values must stay as they are.

BuildTerm treats values in two ways. For StrictEquality and StrictInequality it passes the value through Convert.ToString and ToXPathLiteral, so the result is a quoted literal. For every other match type it concatenates term.NormalisedValue straight onto the operator text. That second branch assumes that the default text of any value is already a legal XPath operand, and for several ordinary values this is not so.

The first cause is culture. Concatenating an object calls its parameterless ToString, and for numbers that follows the current culture. Take a term with identifier Price, a decimal value of 1.5 and a match type whose operator is, say, the greater-than sign. Under an English culture the present line gives Price > 1.5. Under a German one it gives Price > 1,5, which is not an XPath number. The same search is therefore sound on one machine and malformed on another. XPath has one number syntax, so the text has to be produced with the invariant culture.

The second cause is exponent notation. A double of 0.00001 turns into 1E-05 by default, whatever the culture, and XPath 1.0 numbers are only digits with an optional decimal point. The invariant culture alone does not cure that, so the exponent has to be written out. With the new code the same term gives Price > 0.00001, and 1E+20 becomes a 1 followed by twenty zeros.

I could ask for a fixed or custom number format instead, but that means choosing a number of decimals, and any choice either cuts small values off or pads ordinary ones. Converting to decimal first is short, yet it overflows for large doubles and rounds very small ones to zero. Moving the decimal point within the text that the default format already gives loses nothing from that text. It also leaves numbers that need no exponent exactly as they are today under an invariant-style culture, which the round-trip format would not promise, since it can bring out extra digits.

ExpandExponent does this on the string. It splits off the exponent and the sign, drops the point from the mantissa and works out where the point belongs, counted from the first digit. For 1.5E-05 the digits are 15 and the position is 1 minus 5, that is -4, so it writes a zero, the point, four zeros and then 15, giving 0.000015. If the position lies at or beyond the last digit, it pads with zeros. The remaining case puts the point between two digits. Text without an E comes back untouched.

NaN and the infinities have no literal in XPath. Written bare, NaN reads as the name of a child element, so the comparison silently looks for something nobody meant. An infinity could be expressed as a division by zero, but a search bound of infinity is more probably a mistake upstream than a wish, and I prefer to say so. Both therefore raise FactoryActionFailureException with the identifier in the message. It is the type that BuildTerm already throws for an invalid match type, so whoever handles that case handles this one too.

Then there is the missing value. A null value concatenates as nothing, so the present line gives Price > followed by a space and no operand. In the finished query that is followed by a bracket or another operator, and the failure then probably surfaces in the XPath engine, with no hint of which term was at fault. An empty or blank string ends the same way, and so does DBNull, whose text is empty. I check the text after trimming rather than testing for null only, so that all of these take one path and give one message.

Rejecting is better here than dropping the term. A term that disappears widens or narrows the search without telling the caller, and the comment in BuildTerm already states the rule that invalid terms stop the whole query. I extend that comment to say that the new check follows the same rule. One assumption still has to be checked against MATCH_TYPES: that no match type is meant to stand without a value. XPath has no operator that follows its operand, so I think this is probably safe.

The strict branch stays as it is. There a null value legitimately means an empty literal, and the quoted text is compared as text, so its form may have to agree with how the documents were written. Changing the culture of that text could alter matches that work today, which is a separate question. So a null Price with strict equality still ends in a pair of quotes, while the same null with another match type is refused.

I branch on Convert.GetTypeCode instead of testing one type after another, because it covers all the built-in numeric types and is safe for null. Integers go through the invariant culture as well, since the negative sign also belongs to the culture. Strings and other types, dates and booleans among them, still use their own ToString as now. A boolean or a date is hardly a good operand here either, but the right form for those depends on how the documents store them, and guessing would only swap one surprise for another. An enum reports the type code of its underlying integer, yet Convert.ToString still returns its name, so nothing shifts there.

For floats I test for NaN and infinity on a double, but format the original boxed value. Widening a float such as 0.1 to double and formatting that can show digits which the float never displayed. What a caller can notice is thus limited to corrected numbers and the two new failures. GetTermsAsDelimiter and BuildTerm gain documentation for the exception, because the first is where a caller meets it.

A test should set the thread culture to German and check that 1.5 gives 1.5 for decimal, double and float. It should pin 0.00001, 1.5E-05, 1E+20 and a negative counterpart of each, since the sign is handled apart. It should also check that null, an empty string, a string of spaces, NaN and both infinities raise FactoryActionFailureException with the identifier in the message. Finally, it should confirm that a strict comparison with null still yields an empty literal and that an ordinary string under another match type is written unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace PelroBex.Data.Search.Xml
@@ -14,6 +15,13 @@
 		#endregion
 
 		#region Abstract method implementation
+		/// <summary>
+		/// Builds the XPath condition for all the terms of this criteria.
+		/// </summary>
+		/// <returns>Returns the XPath condition, which is the same whatever the current culture is for numeric operands.</returns>
+		/// <exception cref="FactoryActionFailureException">
+		/// A term has an invalid match type, or a value that cannot be written as an XPath operand.
+		/// </exception>
 		public override string GetTermsAsDelimiter()
 		{
 			Hashtable orGroups = OrganizeTerms();
@@ -96,21 +104,86 @@
 		/// as they share the same xpath.
 		/// </summary>
 		/// <param name="term">The search term to build the Xpath with.</param>
+		/// <exception cref="FactoryActionFailureException">
+		/// The match type is invalid, or the term is not a strict comparison and its value is blank,
+		/// NaN or infinite.
+		/// </exception>
 		protected string BuildTerm(SearchTerm term)
 		{
 			// Invalid terms stop the whole query with an exception rather than being dropped.
+			// The same goes for terms whose value cannot be written as an operand.
 			if (term.MatchType != MatchType.Invalid)
 			{
 				// The operator text is looked up by the match type's integer value, so MATCH_TYPES
 				// must be ordered to match the enum.
 				string xpath = term.Identifier + " " + SearchTerm.MATCH_TYPES[(int)term.MatchType];
-				// if it's either equal or strict inequality, then write the value as a string literal, since
-				// they both involve text, where the value would need quotes.
+				// if it's either strict equality or strict inequality, then write the value as a string
+				// literal, since they both involve text, where the value would need quotes.
+				// All other match types write the value bare, so it must be valid XPath by itself.
 				return term.MatchType == MatchType.StrictEquality || term.MatchType == MatchType.StrictInequality ?
-					xpath + " " + ToXPathLiteral(Convert.ToString(term.NormalisedValue)) : xpath + " " + term.NormalisedValue;
+					xpath + " " + ToXPathLiteral(Convert.ToString(term.NormalisedValue)) : xpath + " " + ToXPathOperand(term);
 			}
 			else
 				throw new FactoryActionFailureException("Invalid matchtype for term \"" + term.Identifier + "\".");
+		}
+
+		/// <summary>
+		/// Writes the value of a term as an unquoted operand. Numbers follow the XPath syntax and not
+		/// the current culture; any other value is written as its own text.
+		/// </summary>
+		/// <param name="term">The search term whose value is written.</param>
+		private static string ToXPathOperand(SearchTerm term)
+		{
+			object value = term.NormalisedValue;
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Single:
+				case TypeCode.Double:
+					double number = Convert.ToDouble(value);
+					// XPath has no literal for these; written bare they would read as element names.
+					if (double.IsNaN(number) || double.IsInfinity(number))
+						throw new FactoryActionFailureException("Value for term \"" + term.Identifier + "\" is not a finite number.");
+					// Format the value itself, since a float widened to double may show extra digits.
+					return ExpandExponent(Convert.ToString(value, CultureInfo.InvariantCulture));
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return Convert.ToString(value, CultureInfo.InvariantCulture);
+				default:
+					string text = value == null ? null : value.ToString();
+					// A blank operand would leave the operator with nothing to compare to.
+					if (text == null || text.Trim().Length == 0)
+						throw new FactoryActionFailureException("Missing value for term \"" + term.Identifier + "\".");
+					return text;
+			}
+		}
+
+		/// <summary>
+		/// XPath 1.0 numbers have no exponent, so 1.5E-05 is written out as 0.000015.
+		/// </summary>
+		/// <param name="number">A finite number, formatted with the invariant culture.</param>
+		private static string ExpandExponent(string number)
+		{
+			int e = number.IndexOf('E');
+			if (e < 0) return number;
+
+			int exponent = int.Parse(number.Substring(e + 1), CultureInfo.InvariantCulture);
+			string sign = number[0] == '-' ? "-" : string.Empty;
+			string mantissa = number.Substring(sign.Length, e - sign.Length);
+			string digits = mantissa.Replace(".", string.Empty);
+
+			// Where the decimal point belongs, counted from the first digit.
+			int point = mantissa.IndexOf('.');
+			int position = (point < 0 ? mantissa.Length : point) + exponent;
+			if (position <= 0) return sign + "0." + new string('0', -position) + digits;
+			if (position >= digits.Length) return sign + digits.PadRight(position, '0');
+			return sign + digits.Substring(0, position) + "." + digits.Substring(position);
 		}
 
 		private static string ToXPathLiteral(string value)
